Date columns in a mapping can only be read the way the machine's current culture reads dates. Sheets often hold dates as plain text in a fixed layout, such as "20200413" or "03/04/2020" meant as day/month. Today these either fail to convert or are silently read with day and month swapped, depending on where the import runs. A mapping needs a way to state the date patterns a source column uses. Those patterns should be tried first, with the current behaviour kept as the fallback. The failure message should show which patterns were expected. Existing mapping files must keep working unchanged.

Today the DateTime branch of Mapping.ChangeValue (source DataType 3) trims the raw cell text and hands it straight to DateTime.TryParse. That call uses the current culture. A parse failure then runs the same logic as the numeric cases. A key field, a required field, or a value already equal to DefaultValue ends with an error and the original obj. Any other field retries with DefaultValue. Field carries no information about how a date is written, so the only knob is the culture of the machine running the import.

This hurts in two ways. Compact layouts like "yyyyMMdd" are not something the general parser accepts, so such columns cannot be imported as dates at all. Ambiguous layouts like "03/04/2020" do parse, but the meaning depends on the culture: an en-US machine reads the fourth of March, where the sheet may mean the third of April. That second case is worse because nothing reports it.

I want Field to carry an optional list of exact date patterns, separated by '|' the same way EnumText separates its entries. I'll call it DateFormat. ChangeValue tries those patterns with DateTime.TryParseExact under the invariant culture. If none matches, or the property is empty, it falls back to the same DateTime.TryParse it uses today. The fallback matters for more than compatibility. Cells that come through as real DateTime objects get turned into text by Convert.ToString in the current culture, and that text would not match a custom pattern. The general parse still picks those up. Using the invariant culture for the exact patterns makes a pattern like "dd/MM/yyyy" mean the same thing on every machine, which is the whole point of stating it.

I put the parsing in a small private helper on Mapping rather than inlining it in the switch. That keeps the case-3 branch shaped like the int and double branches. It also means the DefaultValue retry, which calls ChangeValue again, goes through the same pattern logic, so a default written in the declared layout works too. The helper builds a List<string> of trimmed, non-empty patterns before calling TryParseExact. An empty string inside the formats array would make TryParseExact fail and return false. With a list like "yyyyMMdd| |dd.MM.yyyy", or a trailing '|', the blank pieces are simply dropped. If no pattern survives, the helper behaves exactly as today. I pass DateTimeStyles.AllowWhiteSpaces, although the value is already trimmed by the branch.

I considered a new DataType code for "formatted date" instead of a property. I rejected it because ChangeValue throws on unknown codes. The target side of the import probably switches on DataType as well, so a new code would ripple into code outside this class. A new optional property is also safer for saved mappings. The serializer leaves it null when the element is absent, so every existing mapping file loads and behaves as before. I'm not renaming or moving anything callers use.

The failure message changes only when DateFormat is set. Then the error names the field and lists the expected patterns, because "conversion failed" alone doesn't tell a user that the column has to follow a given layout. When DateFormat is empty, the message text stays exactly as it is now, the one that talks about converting to an integer. That message is wrong for dates, but changing it is not part of this task and someone may match on it. The return values in the failure paths stay the same: obj for key and required fields, and the recursive default retry for optional ones.

Two examples. Take a required date field with DateFormat "yyyyMMdd" and the cell "20200413". Today TryParse fails, err becomes "字段<name>转换成整数时失败！" and "20200413" is returned. With the new code TryParseExact matches, the result is a DateTime for 13 April 2020, and err is empty. Now take DateFormat "dd/MM/yyyy" and the cell "03/04/2020" on an en-US machine. Today the result is 4 March 2020. With the new code it is 3 April 2020 on any machine, because the exact pattern wins before the fallback runs. With DateFormat left null, both inputs behave exactly as they do today.

Other edge cases: a value matching none of the patterns but readable by the culture still converts. That is deliberate so existing data keeps importing, but it means declaring a pattern does not make the column strict. A whitespace-only DateFormat yields no patterns, so parsing falls back to the current culture. The error branch only checks IsNullOrEmpty, so in that odd case the message would list the blank patterns. I accept that rather than adding more checks. The empty-value check above the parse is untouched, so an empty required cell still reports the "为空" message and returns null.

Beyond the branch and the helper, I need the System.Globalization import for CultureInfo and DateTimeStyles. The doc comment on DataType should point at the new property, the file header should mention it, and the comment inside case 3 now describes the wrong parse call, so it needs to change too. The target-side default handling probably still uses plain DateTime.TryParse on targetField.DefaultValue. This change only concerns source conversion, so that stays as it is.

Tests should pin down several things. A "yyyyMMdd" value converts only when the pattern is declared. "03/04/2020" under "dd/MM/yyyy" gives day 3 and month 4. Blank pieces in the pattern list are ignored rather than making the parse fail. A culture-readable value still converts when it matches no pattern. A required field that matches nothing returns obj with the new message naming the patterns. An optional field retries with a DefaultValue written in the declared layout. With DateFormat unset, the existing error text comes back unchanged.

@@ -3,12 +3,14 @@
  * converts single cell values by that configuration. A MappingItem names the target table, the
  * sheet and where source files are found, and keeps an ordered list of Mapping entries, each
  * pairing a source Field with a target Field. Mapping.ChangeValue checks and converts one raw
- * value by the source field's DataType code, reports most problems through its out error text, and
+ * value by the source field's DataType code (dates may also follow the field's DateFormat
+ * patterns), reports most problems through its out error text, and
  * falls back to the field's DefaultValue for optional fields. GetPrimaryMapping finds the entry
  * whose target is flagged as the key.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using DataAccess;
 
@@ -67,9 +69,15 @@
         public int IsPrimary { set; get; }
         /// <summary>
         /// Type code read by ChangeValue: 0 string, 1 int, 2 double, 3 DateTime, 4 enum lookup; any
-        /// other code makes ChangeValue throw.
+        /// other code makes ChangeValue throw. Dates are read by DateFormat first when it is set.
         /// </summary>
         public int DataType { set; get; }
+        /// <summary>
+        /// Optional exact date patterns separated by '|', such as "yyyyMMdd|dd/MM/yyyy", read with
+        /// the invariant culture. When none matches, or this is empty, ChangeValue falls back to
+        /// parsing in the current culture.
+        /// </summary>
+        public string DateFormat { set; get; }
         /// <summary>
         /// Maximum text length; ChangeValue compares the trimmed string length with it, and
         /// ICase.TransportTable treats -1 as no limit.
@@ -196,10 +204,11 @@
                             return null;
                         }
                     }
-                    // The initial value is overwritten by TryParse, which uses the current
-                    // culture; a failure takes the same default retry as the numeric cases.
+                    // The initial value is overwritten by TryParseDate, which tries the exact
+                    // patterns in DateFormat first and then the current culture; a failure takes
+                    // the same default retry as the numeric cases.
                     DateTime dt = DateTime.Now;
-                    if (DateTime.TryParse(value, out dt))
+                    if (TryParseDate(value, out dt))
                     {
                         return dt;
                     }
@@ -207,7 +216,14 @@
                     {
                         if (sourceField.IsPrimary == 1 || sourceField.AllowNull == 0 || Equals(obj, sourceField.DefaultValue))//必要的字段, 或默认值也无法转换
                         {
-                            err = string.Format("字段<{0}>转换成整数时失败！", sourceField.FieldName);
+                            if (string.IsNullOrEmpty(sourceField.DateFormat))
+                            {
+                                err = string.Format("字段<{0}>转换成整数时失败！", sourceField.FieldName);
+                            }
+                            else
+                            {
+                                err = string.Format("字段<{0}>转换成日期时失败，允许的格式为：{1}！", sourceField.FieldName, sourceField.DateFormat);
+                            }
                             return obj;
                         }
                         else
@@ -277,5 +293,30 @@
                     throw new Exception("未知的数据类型：" + sourceField.DataType);
             }
         }
+
+        /// <summary>
+        /// Reads a date by the exact patterns in sourceField.DateFormat with the invariant culture,
+        /// then by the current culture. Blank patterns are ignored; with no patterns only the
+        /// current-culture parse is tried.
+        /// </summary>
+        private bool TryParseDate(string value, out DateTime dt)
+        {
+            if (!string.IsNullOrEmpty(sourceField.DateFormat))
+            {
+                List<string> formats = new List<string>();
+                foreach (string format in sourceField.DateFormat.Split(new string[1] { "|" }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    if (format.Trim().Length > 0)
+                    {
+                        formats.Add(format.Trim());
+                    }
+                }
+                if (formats.Count > 0 && DateTime.TryParseExact(value, formats.ToArray(), CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out dt))
+                {
+                    return true;
+                }
+            }
+            return DateTime.TryParse(value, out dt);
+        }
     }
 }
